The `GrassRevealDist` setting on the team sight component does nothing. Today a troop hiding in tall grass stays hidden from every opponent that is not standing in the same grass, even one right next to it with a clear line and the troop well inside its vision range. Grass should hide troops from a distance but not from opponents within `GrassRevealDist`; stealth and true sight still apply. The sight rule is also written twice, once per direction, and the copies should become one so this change cannot drift between teams. A distance of zero or less keeps today's behaviour.

Every `LOSCheckInterval` seconds the check works in stages. It first resets each living troop's visibility from its revealed flag or from being within 2500 squared units of the opposing team's object. It then tests every own–enemy pair that has no obstruction between their eye positions. Last, it reveals troops that lie under an opposing vision area. The pair test is the part that needs fixing. For a target to become visible, four things must hold. The squared eye distance must be within the viewer's squared vision range. The target must not already be visible. The grass rule must pass: the target cannot hide in grass, or it is not in tall grass, or the viewer is in tall grass and `HasSameTerrainID` matches. Finally the stealth rule must pass.

The grass rule has no distance in it. A hiding troop in tall grass can only be spotted by a viewer in the same patch. Meanwhile the class declares a public `GrassRevealDist = 20f` that nothing reads. A designer who tunes it in the inspector sees no effect. In play, an opponent standing a few units from a bush never sees the troop inside it. That is the gap. The field's name and its unused default show the intent: close enough opponents should see into grass.

The second weakness is structural, and it is why I am rewriting rather than patching. The pair test exists twice, once with own as viewer and once with enemy as viewer. The second copy is a hand-mirrored version of the first, even down to a differently spaced brace. Adding a distance condition to both copies would mean keeping two long boolean expressions in sync by hand, and a slip would make grass behave differently for Team1 than for Team2. I want one rule, applied with the roles swapped.

I will pull the rule into a `CanSpot` method. It takes the viewer, its sight params and its vision range, plus the target, its params and the squared distance. It returns whether the target should be switched on. The order of checks follows the present expression so the short-circuiting stays the same. First come the already-visible check and the range check. Then the grass check, and last the stealth check. The call site in the inner loop becomes two calls. The first has own as viewer and enemy as target, and the second has the roles reversed. That keeps today's order, where the enemy is tested before the own troop. Order could matter because each call reads `IsVisible` at the moment it runs, just as the present code does.

The grass exception moves into a small `CanSeeIntoGrass` helper. It keeps the existing clause unchanged: a viewer in tall grass whose target reports the same terrain ID through `target.HasSameTerrainID(viewer.TheFormation)` sees in. `HasSameTerrainID` is still called only when the viewer is in tall grass, as now. The new branch is a distance test: the squared eye distance must be at or below `GrassRevealDist` squared. It uses `<=`, matching every other distance comparison in the class. I also make a distance of zero or less disable the branch. Without that guard, zero would still reveal a pair whose eye positions coincide, which would be a surprising meaning for "off".

I considered letting `GrassRevealDist` work outside the vision-range limit, so that a short-sighted troop still sees into nearby grass. I decided against it. The range check comes first in the rule, and grass only ever takes visibility away inside that range. Keeping it that way means `GrassRevealDist` can only narrow the grass hiding, never widen what a troop can see. It also keeps the linecast requirement, because the whole pair test still sits inside the unobstructed branch. Stealth is untouched: a stealthed troop in grass that a nearby viewer sees into still needs a viewer with `HasTrueSight`.

Two more spots carry the same duplication, so they belong to the same cleanup. The reset pass is two loops that differ only in which list and which opposing team they use. It becomes one `ResetVisibility(troops, opposingTeam)` called twice. The magic 2500 becomes a private const, `BaseRevealSqrDist`, with a comment stating that it is 50 units squared. The comparison is still `<=` against the squared magnitude of the opposing object's position minus the formation position, so nothing moves there. The const is private and not serialized, so no scene data depends on it.

The area reveal is written twice as well, once inside the outer own-troop loop and once in its own enemy loop. Both become `RevealByArea(troop)`. It fetches the sight params, skips troops that are visible or stealthed, and switches on those that `VerifyAreaVision` accepts. I keep the own-team call where it is and the separate enemy loop where it is. The enemy loop still covers the case where Team1 has no living troops, which the comment there explicitly promises. `VerifyAreaVision` itself, and the add and remove methods that other code calls on `Singleton`, keep their signatures and behaviour. Callers register areas and read `Team1` and `Team2` exactly as before.

A concrete case makes the change clear. Take an own troop outside grass with vision range 30. It faces an enemy that can hide in grass and sits in tall grass 15 units away, with a clear line, not stealthed and not yet visible. Today the squared distance is 225, well within 900. The grass clause then fails because the viewer is not in tall grass, so the enemy stays hidden. With the new rule the range check passes at 225 ≤ 900. The grass exception then passes because 225 ≤ 400, the square of the default 20, so the enemy is switched on.

Move the same enemy to 25 units and it stays hidden under both versions. The squared distance of 625 is within range but above 400. If the viewer's vision range is only 10, a target at 15 units is not seen under either version, because 225 exceeds 100 before grass is even considered.

Edge cases to keep in mind: the exact boundary at `GrassRevealDist` counts as inside, so with 20 a target at exactly 20 units (400 ≤ 400) is seen. A negative or zero `GrassRevealDist` reproduces today's grass behaviour exactly. A target that is both in grass and stealthed is seen by a nearby viewer only if that viewer has true sight.

The symmetry also needs checking. Because both directions now go through the same method, an own troop hiding in grass is found by a close enemy under the same rule. Today the mirrored copy treats it the same way, but by convention rather than by construction.

What the visible behaviour of the class changes to: grass-hidden troops become visible to unobstructed opponents within `GrassRevealDist` who have them in range. Nothing else a caller can observe changes. The base proximity radius, the stealth and true-sight rule and the area ownership rules are all the same, and so are the check interval and the order in which the passes run.

The header comment and the old inline grass comment both describe the grass rule, so both need to say that the distance exception exists. I will also put a short comment on `GrassRevealDist` explaining what it does and that zero turns it off. A test should pin the 19-unit and 21-unit cases with the default of 20. It should cover a stealthed grass target with and without true sight at close range, and setting the distance to zero to show the old behaviour returns. It should also show a Team2 viewer revealing a Team1 troop in grass under the same numbers, to prove both directions agree.

@@ -3,7 +3,9 @@
  * Each check first sets every troop's visibility from its revealed flag or from being near the
  * opposing base. After that it only switches troops on: when an unobstructed opponent has the
  * troop in vision range and the grass and stealth rules allow it, or when a vision area not owned
- * by the troop's team or Divine covers it. Vision areas are registered through AddVisionArea and
+ * by the troop's team or Divine covers it. One rule decides sight in both directions of a pair:
+ * tall grass hides a troop that can hide in it from viewers outside that grass, unless they are
+ * within GrassRevealDist of it. Vision areas are registered through AddVisionArea and
  * RemoveVisionArea, and other code reaches the instance through Singleton.
  */
 using UnityEngine;
@@ -15,7 +17,13 @@
 	public List<FormationPropertyConfigurator> Team1Members = new List<FormationPropertyConfigurator>();
 	public List<FormationPropertyConfigurator> Team2Members = new List<FormationPropertyConfigurator>();
     public float LOSCheckInterval = 0.5f;
+    // An opponent this close (eye to eye, within its own vision range) sees a troop hiding in
+    // tall grass even when it is not in the same grass; zero or less turns this off.
     public float GrassRevealDist = 20f;
+
+    // Squared distance from the opposing team's object within which a troop is always visible,
+    // so 50 units.
+    const float BaseRevealSqrDist = 2500f;
 
     public Team Team1, Team2;
     public LayerMask ObstructionLayers;
@@ -58,16 +66,9 @@
             List<FormationPropertyConfigurator> ownTeam = Team1.GetAliveTroop();
             List<FormationPropertyConfigurator> enemyTeam = Team2.GetAliveTroop();
 
-            for (int i = 0; i < ownTeam.Count; i++) {
-                // 2500 is compared with a squared distance, so a troop within 50 units of the
-                // opposing team's object is visible; this pass can also hide troops, while the
-                // later passes only reveal them.
-                ownTeam[i].SetVisibility(ownTeam[i].TheFormation.IsRevealed || ((Vector3.SqrMagnitude(Team2.gameObject.transform.position - ownTeam[i].TheFormation.GetPosition())) <= 2500));
-            }
-
-            for (int i = 0; i < enemyTeam.Count; i++) {
-                enemyTeam[i].SetVisibility(enemyTeam[i].TheFormation.IsRevealed || ((Vector3.SqrMagnitude(Team1.gameObject.transform.position - enemyTeam[i].TheFormation.GetPosition())) <= 2500));
-            }
+            // This pass can also hide troops, while the later passes only reveal them.
+            ResetVisibility(ownTeam, Team2);
+            ResetVisibility(enemyTeam, Team1);
             
             for (int i = 0; i < ownTeam.Count; i++) {
                 FormationPropertyConfigurator ownTroop = ownTeam[i];
@@ -85,46 +86,62 @@
                     // A blocked line between the two eye positions stops sight in both directions,
                     // but the area checks below still run.
                     if (!Physics.Linecast(ownEyePos, enemyEyePos, (int)ObstructionLayers)) {
-                        float distance = Vector3.SqrMagnitude(ownEyePos - enemyEyePos);
+                        float sqrDistance = Vector3.SqrMagnitude(ownEyePos - enemyEyePos);
 
-                        if ((distance <= (ownVisionRange * ownVisionRange)) && (!enemyParam.IsVisible)) {
-                            // Tall grass hides a troop that can hide in it, unless the viewer is
-                            // also in tall grass with the same terrain ID; a stealthed troop then
-                            // also needs a viewer with true sight.
-                            if (!enemyParam.CanHideInGrass || !enemyParam.IsInTallGrass || (ownParam.IsInTallGrass && enemyTroop.HasSameTerrainID(ownTroop.TheFormation))) {
-                                if (!enemyParam.IsStealthed || ownTroop.HasTrueSight()) {
-                                    enemyTroop.SetVisibility(true);
-                                }
-                            }
+                        // The same rule is applied with the roles swapped, so each pair is
+                        // tested once in each direction, the enemy first.
+                        if (CanSpot(ownTroop, ownParam, ownVisionRange, enemyTroop, enemyParam, sqrDistance)) {
+                            enemyTroop.SetVisibility(true);
                         }
-
-                        // This mirrors the check above with the roles swapped, so each pair is
-                        // tested once in each direction.
-                        if ((distance <= (enemyVisionRange * enemyVisionRange)) && (!ownParam.IsVisible)) {
-                            if (!ownParam.CanHideInGrass || !ownParam.IsInTallGrass || (enemyParam.IsInTallGrass && ownTroop.HasSameTerrainID(enemyTroop.TheFormation))){
-                                if (!ownParam.IsStealthed || enemyTroop.HasTrueSight()) { 
-                                        ownTroop.SetVisibility(true);
-                                }
-                            }
+                        if (CanSpot(enemyTroop, enemyParam, enemyVisionRange, ownTroop, ownParam, sqrDistance)) {
+                            ownTroop.SetVisibility(true);
                         }
                     }
                 }
 
                 // reveal own if they are in area entity vision range
-                if (!ownParam.IsVisible && !ownParam.IsStealthed && VerifyAreaVision(ownTroop.TheFormation)) {
-                    ownTroop.SetVisibility(true);
-                }
+                RevealByArea(ownTroop);
             }
 
             // reveal enemy if they are in area entity vision range, even when the own team has no troops
             for (int i = 0; i < enemyTeam.Count; i++) {
-                TeamSightParams enemyAreaParam = enemyTeam[i].GetSightParam();
-                if (!enemyAreaParam.IsVisible && !enemyAreaParam.IsStealthed && VerifyAreaVision(enemyTeam[i].TheFormation)) {
-                    enemyTeam[i].SetVisibility(true);
-                }
+                RevealByArea(enemyTeam[i]);
             }
         }
 	}
+
+    void ResetVisibility(List<FormationPropertyConfigurator> troops, Team opposingTeam) {
+        // A troop is visible if it is revealed or within 50 units of the opposing team's object.
+        Vector3 opposingPos = opposingTeam.gameObject.transform.position;
+        for (int i = 0; i < troops.Count; i++) {
+            troops[i].SetVisibility(troops[i].TheFormation.IsRevealed || (Vector3.SqrMagnitude(opposingPos - troops[i].TheFormation.GetPosition()) <= BaseRevealSqrDist));
+        }
+    }
+
+    bool CanSpot(FormationPropertyConfigurator viewer, TeamSightParams viewerParam, float viewerVisionRange,
+                 FormationPropertyConfigurator target, TeamSightParams targetParam, float sqrDistance) {
+        // A troop that is already visible, or out of the viewer's vision range, needs no test.
+        if (targetParam.IsVisible || sqrDistance > (viewerVisionRange * viewerVisionRange)) {
+            return false;
+        }
+
+        // Tall grass hides a troop that can hide in it, unless the viewer is also in tall grass
+        // with the same terrain ID or stands within GrassRevealDist of it.
+        if (targetParam.CanHideInGrass && targetParam.IsInTallGrass && !CanSeeIntoGrass(viewer, viewerParam, target, sqrDistance)) {
+            return false;
+        }
+
+        // A stealthed troop also needs a viewer with true sight.
+        return !targetParam.IsStealthed || viewer.HasTrueSight();
+    }
+
+    bool CanSeeIntoGrass(FormationPropertyConfigurator viewer, TeamSightParams viewerParam, FormationPropertyConfigurator target, float sqrDistance) {
+        if (viewerParam.IsInTallGrass && target.HasSameTerrainID(viewer.TheFormation)) {
+            return true;
+        }
+        // With 20, an opponent 19 units away sees in (361 <= 400) and one 21 units away does not.
+        return GrassRevealDist > 0f && sqrDistance <= (GrassRevealDist * GrassRevealDist);
+    }
 
     bool VerifyAreaVision(Formation formation) {
         for (int i = 0; i < _visionAreas.Count; i++) {
@@ -140,6 +157,14 @@
         return false;
     }
 
+    void RevealByArea(FormationPropertyConfigurator troop) {
+        // Area vision ignores grass but never reveals a stealthed troop.
+        TeamSightParams param = troop.GetSightParam();
+        if (!param.IsVisible && !param.IsStealthed && VerifyAreaVision(troop.TheFormation)) {
+            troop.SetVisibility(true);
+        }
+    }
+
     public void AddVisionArea(AreaEntityPropertyConfigurator aepConfig) {
         // Duplicates are ignored, so each area is tested only once per formation.
         if (!_visionAreas.Contains(aepConfig)) {
